The rule that a service year runs from September of the previous year through August is spelled out separately in several places in ServiceMonthCalendar: once as a twelve-way mapping from dates to months, once as a twelve-way mapping back, and once as year arithmetic for ordinals. Nothing keeps these in agreement, so a slip in one would make the default report month, the ordinals and the future check contradict each other. Please rework the class so the layout of the service year is stated once and every conversion follows from it. Public members and all results must stay exactly as they are.

The class answers three related questions: which service month the previous calendar month is, which ordinal a date has inside a given service year, and whether a service month still lies ahead of today. Each answer depends on the same fact, that September opens service year N in calendar year N-1, and each one currently works that fact out again in its own way.

PreviousCalendarMonthSelection steps back a month and runs the date through a twelve-arm switch in which the September to December arms carry date.Year + 1 and the rest carry date.Year. IsInFuture holds the inverse table, with serviceYear - 1 on the first four arms. OrdinalFor has no table but uses date.Month >= 9, date.Month - 9 and date.Month + 3. I find no disagreement among them today. The weakness is that agreement rests on some two dozen hand-written arms and a few loose numbers all being right independently, and a wrong year on a single arm would compile without complaint.

What the three share is a position: a service year together with an ordinal. Once a date can be turned into that pair, OrdinalFor only has to check the year and hand back the ordinal, the previous month is a lookup by ordinal, and the future check is a comparison of two positions. So I want one private conversion, PositionOf, and one ordered list of months, MonthsByOrdinal, whose index is the ordinal.

The existing JanuaryOrdinal constant already holds the only number the conversion needs. The ordinal of a date is (date.Month - 1 + JanuaryOrdinal) % MonthsByOrdinal.Length, and any ordinal below JanuaryOrdinal belongs to the autumn part, whose service year is one more than the calendar year. That lets me drop the literal 9 and 3 instead of naming them as further constants that would have to match. The constant and the array do have to agree with each other, so I state that in a comment next to the array.

Take the default report month for 15 January 2025. Today the date becomes 15 December 2024, the arm for month 12 matches, and the result is December of service year 2025. With the new conversion, 12 - 1 + 4 is 15, the remainder by 12 is 3, and 3 is below 4, so the service year is 2024 + 1 and the array gives December at index 3. The selection is the same, which matters because it is compared by equality with the entries of the caller's list.

For the future check, take September of service year 2026 against 20 August 2025. The present table turns that month into calendar year 2025, month 9, and 9 > 8 makes it future. In the new form 20 August 2025 sits at service year 2025, ordinal 11, and 2026 > 2025 settles it before ordinals are looked at. Against 10 March 2025, October of service year 2025 is 2024, month 10 today and so not future; in the new form both years are 2025 and ordinal 1 is not greater than 6, so it is again not future.

Comparing positions instead of calendar months is safe because the two orders coincide. Each service year is an unbroken run of twelve calendar months, ordinals rise through that run, and the next service year begins right where it ends. The strict comparison on the ordinal also keeps the current month out of the future, since equal positions satisfy neither half of the condition.

One alternative is to cast ServiceMonth to an integer and do arithmetic on it. I do not want to rely on that: nothing in this code establishes the numeric values of the enum, and the present switches deliberately go by name. An array of the named members keeps that independence, and a search over twelve entries costs nothing worth worrying about.

Another alternative is to build a DateTime for the first of the service month and compare dates. It reads well, but the present check works on plain integers and accepts any service year, while a DateTime constructor throws for years outside its range. That would bring an exception into a method that now simply answers true or false, so I stay with integers. For the same reason a date in late 9999 causes no trouble in PositionOf, because the service year 10000 is only ever a number.

The default arm in IsInFuture needs care. An enum value that is not listed is treated as January of the service year, and replacing the table with Array.IndexOf would yield -1, which would sort before September and quietly change the answer. OrdinalOf therefore maps a failed search to JanuaryOrdinal, and the comment about the fallback moves there with it. An undefined value checked against 10 December 2024 for service year 2025 is thus still future: January 2025 comes after December 2024 now, and ordinal 4 is greater than 3 afterwards.

I also prefer a general SelectionFor that takes any date to a method that knows about the previous month. The step back by one month then stands at the call in DefaultReportMonth, beside the comment with the January example, and the conversion itself has a single job. AddMonths keeps its handling of month ends, so 31 March still steps to the last day of February and resolves to February. The top comment should say where the layout lives, so the next person changes it there.

The callers ask for nothing new. PrisonFacilitiesViewModel uses OrdinalFor and IsInFuture, InactivePublisherDetector uses IsInFuture, and PioneerListViewModel uses DefaultReportMonth. The signatures of those methods stay as they are, so I expect no work in any of them. The new members are all private, because nothing outside has a need for them yet.

Tests should pin the seams rather than the middle of the year. I would run OrdinalFor for service year 2025 over 31 August 2024, 1 September 2024, 31 August 2025 and 1 September 2025, expecting null, 0, 11 and null. A sweep of all twelve months through IsInFuture, with today in the month before, the same month and the month after, would catch any misplaced array entry, and it should expect true, false and false. One case with an undefined enum value should hold the January fallback, and one default selection in January and one in October should hold the year change on both sides.

@@ -3,7 +3,8 @@
  * through August N and ordinal 0 is September. DefaultReportMonth picks a default from the
  * caller's list: the previous calendar month if present, otherwise the first entry not in the
  * future, otherwise the last entry. OrdinalFor and DefaultServiceStart map a date to an ordinal
- * within a given service year.
+ * within a given service year. MonthsByOrdinal and JanuaryOrdinal define the layout of the service
+ * year; every conversion derives from them through PositionOf and OrdinalOf.
  */
 using CongregationDirectoryManager.Core.Features.MinistryReporting.Domain;
 using JwPdfManagement.Documents.S21;
@@ -16,6 +17,15 @@
     /// January sits at ordinal 4 because ordinals count from September.
     /// </summary>
     public const int JanuaryOrdinal = 4;
+
+    // The index of a month in this array is its ordinal, so January must stay at JanuaryOrdinal.
+    private static readonly ServiceMonth[] MonthsByOrdinal =
+    {
+        ServiceMonth.September, ServiceMonth.October, ServiceMonth.November,
+        ServiceMonth.December, ServiceMonth.January, ServiceMonth.February,
+        ServiceMonth.March, ServiceMonth.April, ServiceMonth.May,
+        ServiceMonth.June, ServiceMonth.July, ServiceMonth.August
+    };
 
     /// <param name="today">
     /// The reference date supplied by the caller.
@@ -34,7 +44,7 @@
         }
 
         // For 15 January 2025 this is December of service year 2025.
-        var previousCalendarMonth = PreviousCalendarMonthSelection(today);
+        var previousCalendarMonth = SelectionFor(today.AddMonths(-1));
 
         foreach (var month in availableMonths)
         {
@@ -57,36 +67,20 @@
         return availableMonths[^1];
     }
 
-    private static ServiceMonthSelection PreviousCalendarMonthSelection(DateTime today)
+    private static ServiceMonthSelection SelectionFor(DateTime date)
     {
-        // Months from September to December belong to the next service year, so their year is
-        // raised by one.
-        var (serviceMonth, serviceYear) = today.AddMonths(-1) switch
-        {
-            { Month: 9 } date => (ServiceMonth.September, date.Year + 1),
-            { Month: 10 } date => (ServiceMonth.October, date.Year + 1),
-            { Month: 11 } date => (ServiceMonth.November, date.Year + 1),
-            { Month: 12 } date => (ServiceMonth.December, date.Year + 1),
-            { Month: 1 } date => (ServiceMonth.January, date.Year),
-            { Month: 2 } date => (ServiceMonth.February, date.Year),
-            { Month: 3 } date => (ServiceMonth.March, date.Year),
-            { Month: 4 } date => (ServiceMonth.April, date.Year),
-            { Month: 5 } date => (ServiceMonth.May, date.Year),
-            { Month: 6 } date => (ServiceMonth.June, date.Year),
-            { Month: 7 } date => (ServiceMonth.July, date.Year),
-            var date => (ServiceMonth.August, date.Year)
-        };
+        var (serviceYear, ordinal) = PositionOf(date);
 
-        return new(serviceYear, serviceMonth);
+        return new(serviceYear, MonthsByOrdinal[ordinal]);
     }
 
     public static int? OrdinalFor(DateTime date, int serviceYear)
     {
         // For service year 2025, 10 October 2024 gives 1, 10 March 2025 gives 6, and dates outside
         // September 2024 to August 2025 give null.
-        return date.Month >= 9
-            ? date.Year == serviceYear - 1 ? date.Month - 9 : null
-            : date.Year == serviceYear ? date.Month + 3 : null;
+        var (dateServiceYear, ordinal) = PositionOf(date);
+
+        return dateServiceYear == serviceYear ? ordinal : null;
     }
 
     public static int? DefaultServiceStart(DateTime today, int serviceYear)
@@ -99,26 +93,30 @@
 
     public static bool IsInFuture(ServiceMonth month, int serviceYear, DateTime today)
     {
-        // Enum values not listed fall back to January of the service year.
-        var (calendarYear, calendarMonth) = month switch
-        {
-            ServiceMonth.September => (serviceYear - 1, 9),
-            ServiceMonth.October => (serviceYear - 1, 10),
-            ServiceMonth.November => (serviceYear - 1, 11),
-            ServiceMonth.December => (serviceYear - 1, 12),
-            ServiceMonth.January => (serviceYear, 1),
-            ServiceMonth.February => (serviceYear, 2),
-            ServiceMonth.March => (serviceYear, 3),
-            ServiceMonth.April => (serviceYear, 4),
-            ServiceMonth.May => (serviceYear, 5),
-            ServiceMonth.June => (serviceYear, 6),
-            ServiceMonth.July => (serviceYear, 7),
-            ServiceMonth.August => (serviceYear, 8),
-            _ => (serviceYear, 1)
-        };
+        // Ordered by service year and then ordinal, months fall in calendar order.
+        var (currentServiceYear, currentOrdinal) = PositionOf(today);
 
         // The current calendar month is not treated as the future.
-        return calendarYear > today.Year
-               || (calendarYear == today.Year && calendarMonth > today.Month);
+        return serviceYear > currentServiceYear
+               || (serviceYear == currentServiceYear && OrdinalOf(month) > currentOrdinal);
+    }
+
+    private static int OrdinalOf(ServiceMonth month)
+    {
+        var ordinal = Array.IndexOf(MonthsByOrdinal, month);
+
+        // Enum values not listed fall back to January of the service year.
+        return ordinal < 0 ? JanuaryOrdinal : ordinal;
+    }
+
+    private static (int ServiceYear, int Ordinal) PositionOf(DateTime date)
+    {
+        // 10 October 2024 gives service year 2025 and ordinal 1.
+        var ordinal = (date.Month - 1 + JanuaryOrdinal) % MonthsByOrdinal.Length;
+
+        // Months before January belong to the next service year, so their year is raised by one.
+        var serviceYear = ordinal < JanuaryOrdinal ? date.Year + 1 : date.Year;
+
+        return (serviceYear, ordinal);
     }
 }
